In a multi-step run, a step that answers Skip while the user is going back can land on a plain feature without wizard support. That feature runs again and turns the run forward. Going back through Skip should pass over such features as Backup does, ending the run if no wizard-capable step remains.

The multi-code Invoke calls each step and moves according to the direction it returns. Skip means "keep going the way we were going", and it has its own branch: after Next it does step++, after Backup it does step--, then it continues the loop. As the comment there says, that backward move has no wizard check, although Backup has one. The two ways of going back therefore disagree about where they may stop.

Take four codes: A is wizard-capable, P is a plain Action feature, S always returns Skip, and D returns Backup. When D at step 4 goes back, S runs at step 3 and returns Skip. Today step becomes 2 and P runs again. A plain feature has no say in direction and probably reports Next, so S skips forward and D comes up once more. The user can never get back to A, and P's work is repeated each time.

I want Skip to be the previous direction, not an imitation of it. Right after the call, a Skip result is replaced by prevDir, and the existing branches do the rest. In the example S's Skip becomes Backup, P at step 2 is passed over and A runs at step 1. Copying the walk-back into the Skip branch would also work, but it would leave two versions of the same rule to drift apart. With the substitution the separate branch has no purpose, so it goes. Its continue is not needed either: dir then equals prevDir, so recording it as the previous direction changes nothing.

Skip after Next still advances by one: a Skip at step 2 leads to step 3 before and after. If only plain features precede the skipping step, the run now ends instead of rerunning one of them. A test should pin the A, P, S, D order, with P called once and A called twice, and should keep a forward Skip case beside it.

@@ -119,6 +119,13 @@
                 // Goes through the single-code Invoke, so an unknown code aborts the whole
                 // sequence with FeatureException.
                 ContinueDirection dir = Invoke(codes[step - 1], args);
+
+                // Skip repeats the previous direction, so it is handled as that direction from
+                // here on: after Next the following step runs, after Backup the run goes further
+                // back and passes over features without wizard support, as any Backup does.
+                if (dir == ContinueDirection.Skip)
+                    dir = prevDir;
+
                 if (dir == ContinueDirection.Next)
                 {
                     step++;
@@ -152,17 +159,6 @@
                         --step;
                     }
                 }
-                else if (dir == ContinueDirection.Skip)
-                {
-                    // Skip repeats the previous direction without updating prevDir: after Next the
-                    // following step runs, after Backup the one before it, with no wizard check as
-                    // Backup has.
-                    if (prevDir == ContinueDirection.Next)
-                        step++;
-                    else if (prevDir == ContinueDirection.Backup)
-                        step--;
-                    continue;
-                }
                 else if (dir == ContinueDirection.Cancel)
                 {
                     break;
